The radar cycle used by the view tests contradicts itself for most target counts. Its status frame announces whatever count the test asks for, but target 0 is always sent and nothing beyond target 1 ever is. An empty cycle therefore still carries a target, and a cycle of three delivers only two, so a test of an empty or longer target list checks the wrong thing. Every cycle should carry exactly the targets it announces, each distinguishable by range. Counts that cannot be represented should be refused. Cycles of one or two targets must stay as they are.

CycleFrames builds one radar cycle from a cycle number, a target count and a sub mode. The count goes straight into the first byte of the status frame, which the class comment describes as the number of targets. The target frames follow a different rule: the frame for target 0 is yielded unconditionally, and the one for target 1 only when targets is greater than 1. So the count steers the announcement fully, but the content only at a single threshold.

The two agree for a count of one and a count of two, and for nothing else. With targets at 0 the status says that there are none, and a frame for target 0 at 10 m follows all the same. With targets at 3 the status says three, and only numbers 0 and 1 arrive. The parameter is a plain int, and nothing in the signature or the comment on Cycle warns that only two of its values make sense.

This matters because the frames are the input of view tests. A test that wants to see a target list become empty would feed a target by accident. A test that wants more rows than two would get a status contradicting the list. In both cases the failure, or worse the pass, would come from the feed and not from the view.

I could restrict the parameter to 1 and 2, or turn it into a flag, since that is all the present body supports. That would make the feed honest but less useful, as the empty list and the longer list are precisely the cases worth testing. I could also leave the method alone and let tests push the additional frames by hand with raw bytes. The status would then still have to be kept in step by each test, which is the mistake I want to rule out. A loop over the count is the direct answer: the same number drives the status byte and the frames.

The loop needs values for any target number, and these must reproduce the two existing frames to the byte. The present ranges are 0x03E8 and 0x07D0, that is 1000 and 2000 in steps of 0.01 m, so a range of 1000 times the number plus one continues the series naturally. The speeds are 0x000A and 0xFFF6, that is 10 and -10, and the probabilities are 80 and 90. I let speed and probability alternate between even and odd numbers. The range alone already tells all targets apart, so nothing more elaborate is needed there.

Take CycleFrames(5, 3). Today it yields a status of 03 05 00 03, target 0, target 1 and the channel frame B0 04 1E. With the loop the status, both targets and the channel frame are the same, and between target 1 and the channel comes 02 B8 0B 0A 00 50: number 2, 3000 for 30 m, 1 m/s, 80 %. Take CycleFrames(5, 0) as the other end. Today the status starts with 00 and is followed by E8 03 for a target at 10 m. Afterwards the status is followed directly by the channel frame.

A series of ranges has an end. The range travels in two bytes, so the highest raw value is 65535, and 65 steps of 1000 fit into it. Target number 64 sits at 65000, and the next one would wrap around to a small range and look like a close target. I would rather refuse such a count than send nonsense, and a negative count deserves the same, because casting it to a byte would announce a large number. The limit is derived from the step, so the two cannot drift apart. It is also well below what the count byte can hold, so the announcement cannot wrap either.

The method is an iterator, so the refusal appears when the enumeration begins and not at the call itself. That is good enough here: the check comes ahead of the status frame, and Cycle enumerates right away, so no part of a bad cycle gets pushed. Splitting the method in two just to throw slightly earlier would add more structure than it is worth in a test helper.

The callers I know of, such as feed.Cycle(3), feed.Cycle(4) and the controller test with CycleFrames((byte)cycle), rely on the default of two targets. They keep the same frames in the same order. A test that passes 0, or more than two, would notice the difference, and it is the intended one. The signatures and defaults stay, while the comment on Cycle has to describe the general rule, since it speaks only of two targets.

A test should pin the exact bytes for the default count, so that the computed values never move away from the literals they replace. Beyond that it should check that counts of 0, 1, 3 and 65 give as many 0x510 frames as the first status byte says, with the last range at 65000 for 65. Finally, -1 and 66 should throw once the frames are enumerated.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Interpreted data for the view tests: a CAN specification with the sensor "Radar" (status
     /// 0x500: number of targets, cycle, sub mode; health 0x501, never sent: error flags; targets
-    /// 0x510: number, range in 0.01 m, speed in 0.1 m/s, probability; channel 0x400: supply voltage in 0.01 V,
+    /// 0x510, one frame for each target the status counts: number, range in 0.01 m, speed in
+    /// 0.1 m/s, probability; channel 0x400: supply voltage in 0.01 V,
     /// temperature), DataPro_Interpretation made by the module manager from desktop settings, and
     /// views joined to its output pin.
     /// </summary>
@@ -34,6 +35,17 @@
         readonly List<SmartFrameModule> modules = new List<SmartFrameModule>();
         public readonly Modules.DataPro.Interpretation.DataPro_Interpretation Interpretation;
 
+        /// <summary>
+        /// The distance from one target of a cycle to the next, in 0.01 m.
+        /// </summary>
+        const int TargetDistance = 1000;
+
+        /// <summary>
+        /// The most targets of a cycle: the range of a further one does not fit the two bytes of
+        /// its signal.
+        /// </summary>
+        public const int MaxTargets = ushort.MaxValue / TargetDistance;
+
         class Template : NORVOLINFile
         {
             public Template()
@@ -114,8 +126,10 @@
             frames.RaiseNewDataEvent(new DataEventArgs(Frame(ident, data), SyncType.NewData));
 
         /// <summary>
-        /// One radar cycle: status, target 0 (10 m, 1 m/s, 80 %), target 1 (20 m, -1 m/s, 90 %) if
-        /// two targets, and the channel frame (12 V, 25 + cycle degrees).
+        /// One radar cycle: status, a frame for each of the targets, and the channel frame (12 V,
+        /// 25 + cycle degrees). Target 0 is at 10 m (1 m/s, 80 %), target 1 at 20 m (-1 m/s, 90 %),
+        /// every further one 10 m behind the last, with the speed and probability of these two in
+        /// turn. Without targets only status and channel are sent.
         /// </summary>
         public void Cycle(byte cycle, int targets = 2, byte subMode = 3)
         {
@@ -123,14 +137,38 @@
                 Push(frame.Ident, frame.Data);
         }
 
+        /// <summary>
+        /// The frames of one radar cycle, see <see cref="Cycle"/>. The number of targets is checked
+        /// when the enumeration starts, before the first frame.
+        /// </summary>
         public static IEnumerable<SFDataItem> CycleFrames(byte cycle, int targets = 2, byte subMode = 3)
         {
+            if (targets < 0 || targets > MaxTargets)
+                throw new ArgumentOutOfRangeException(nameof(targets), targets, $"A cycle has 0 to {MaxTargets} targets.");
+
             yield return Frame(0x500, (byte)targets, cycle, 0, subMode);
-            yield return Frame(0x510, 0, 0xE8, 0x03, 0x0A, 0x00, 80);
-            if (targets > 1)
-                yield return Frame(0x510, 1, 0xD0, 0x07, 0xF6, 0xFF, 90);
+            for (int number = 0; number < targets; number++)
+                yield return TargetFrame(number);
             yield return Frame(0x400, 0xB0, 0x04, (byte)(25 + cycle));
         }
+
+        /// <summary>
+        /// The frame of one target: its range grows with its number, speed and probability
+        /// alternate between even and odd numbers.
+        /// </summary>
+        static SFDataItem TargetFrame(int number)
+        {
+            bool even = number % 2 == 0;
+            int range = (number + 1) * TargetDistance;
+            int speed = even ? 10 : -10;
+            byte probability = even ? (byte)80 : (byte)90;
+            return Frame(0x510, (byte)number, LowByte(range), HighByte(range), LowByte(speed), HighByte(speed), probability);
+        }
+
+        // The two bytes of a 16 bit signal, the low one is sent first.
+        static byte LowByte(int value) => (byte)(value & 0xFF);
+
+        static byte HighByte(int value) => (byte)((value >> 8) & 0xFF);
 
         static SFDataItem Frame(uint ident, params byte[] data) => new SFDataItem { CAN = 1, Ident = ident, DataLength = data.Length, Data = data };
 
